When the friend-request count on screen is stale or never appears, the logs give no clue why. A failed fetch, one that never finishes, one replaced by a newer fetch, a retrieved list carrying -1 and a profile change that triggers nothing all pass in silence. Please make the life of each count fetch traceable: what triggered it, how long it took and how it ended. Failed and unusually slow fetches should show as warnings in every build, routine steps only in development builds. Keep player ids out of the log. Which counts are published, and when, must not change.

The job here is to keep one number current, and the present code speaks only when everything goes well. CoGetRequestsCount creates a job, begins it, waits until isFetched is true and publishes the count if isSuccessful is true. There is no branch for the other answer. Someone looking at an old count cannot tell a failed request from one that was never made, because both leave the same trace, which is none.

Failure is only one of several silent endings. The wait loop has no limit and no comment to the log, so a job that never reports fetched keeps the coroutine polling every frame without a sign. StartGetRequestsCount calls StopQuery first, so a second trigger discards the first fetch quietly. OnFriendRequestListRetrieve ignores -1, and OnProfileChanged does nothing for a guest or a logged-out player. Each of these is deliberate, but from outside they all look like the same missing update.

The trigger is lost as well. A status change, a profile change and ForceStartGetRequestCount all end up in the same parameterless private method. I give that method a reason string, so every log line about a fetch can say what caused it. The method is private, so only the three calls in this class change. ForceStartGetRequestCount keeps its empty parameter list, which matters because the menu root controller calls it without arguments.

To connect lines that belong together I keep a running fetch number, the reason and the start time in fields. Passing them into the coroutine is the obvious alternative, but it is started by name, and StopQuery needs the same data to describe the fetch it is about to discard. Fields serve both with no change to how the coroutine is launched. They are assigned after StopQuery returns, because a line written there must still describe the previous fetch and not the new one.

Detecting a superseded fetch needs some care. I could ask the job for isFetched inside StopQuery, but a job may have its answer while the coroutine has not yet had its next frame to look at it. That answer is thrown away too, and the check would miss it. So I keep a _isFetchPending flag that goes up when a fetch starts and comes down when the polling loop ends. It means exactly that no outcome has been handled yet, and it needs no assumption about what ForceFetch does to the job's state.

The order at the end of the coroutine matters for the same reason. Publishing the count runs listeners synchronously, and one of them could ask for a new fetch. If the flag were still up at that moment, the finished fetch would be reported as superseded. If the success line came after publishing, it could carry the number and reason of the newer fetch. Therefore the flag is cleared right after the loop and the line is written before eventFriendRequestCountChange is called.

Take a fetch started by a status change as the first of the session, whose job reports fetched after 2.4 seconds with isSuccessful false. Under the present lines the loop ends, the if is skipped and nothing is written. Under the new lines the else branch logs a warning reading "[FriendRequestCount] fetch #1 (status change, 2.4s): failed, no count published". With isSuccessful true and a requestCount of 3, the event receives 3 in both cases, and a development build also shows "answered with count 3".

The list handler is a smaller example. For a requestCount of 0 the comparison with -1 is true, so 0 is published now and afterwards, with no extra line. For -1 nothing is published now and nothing is published afterwards, but a development build says that the list was retrieved with count -1 and not published. I leave the comparison alone: other negative values still go through as they do today, and judging them is not a logging matter.

For a fetch that hangs I want a warning and no timeout. Ending the wait would change which counts get published, since a slow answer that arrives today is still used. The loop therefore warns once when 15 seconds have passed and goes on polling. A local boolean keeps it from repeating every frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. Time the app spends suspended may be counted as well, which I accept for a diagnostic.

On severity, failures and slow fetches use Debug.LogWarning in all builds, because those are the cases someone needs to see from a real device. Starts, answers, supersessions and skipped triggers are normal operation, so they go through a small helper that checks Debug.isDebugBuild. Making everything a warning would bury the important lines, and hiding everything behind the check would leave release builds as mute as they are now. A common tag at the front makes all of them easy to filter.

The start line states whether the player is a guest and whether a player id is present, but never the id itself. An empty id is a plausible reason for a failed request, so its presence is worth recording, while the value identifies a person and has no place in a device log. In OnProfileChanged the message reads isLogIn again and picks the text from it. I do not read isGuest for a logged-out player, since the condition short-circuits there today. The comment above the polling loop also needs new wording, because a failed job now leaves a warning.

A test should pin the published values first: a successful job publishes its count once, a failed one publishes nothing, and -1 from the list is dropped. Beyond that, a failure gives exactly one warning, a job held open past 15 seconds gives one slow warning however many frames follow, and a late success still publishes. Two quick triggers should give one superseded line carrying the first number and reason. A listener that restarts the fetch during publishing should produce no superseded line for the finished one. If the manager is destroyed mid-fetch there is no closing line, and the start line stands alone.

@@ -5,6 +5,9 @@
  * change while logged in as a non-guest, or ForceStartGetRequestCount. StopQuery always runs
  * first, so at most one job and coroutine are live. A retrieved request list is forwarded only
  * when its count is not -1.
+ * Every fetch is numbered and logged with its trigger and duration. Failed and slow fetches are
+ * warnings in all builds; routine steps are logged in development builds only. Player ids are
+ * never written to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,18 @@
 class ZGDfiFriendRequestManager : ZScriptGlob<ZGDfiFriendRequestManager> 
 {	
 	#region Private members	
+	private const string LogTag = "[FriendRequestCount]";
+
+	// A fetch still unanswered after this many seconds is reported once, but not cancelled.
+	private const float SlowFetchSeconds = 15f;
+
 	private ZGDfiMenuJobGetRequestsCount _jobGetRequestsCount;
+
+	// These describe the newest fetch and are used for logging only.
+	private int _fetchNumber;
+	private string _fetchReason;
+	private float _fetchStartTime;
+	private bool _isFetchPending;
 
 	#endregion
 	
@@ -52,23 +66,29 @@
 
 	public void ForceStartGetRequestCount()
 	{
-		StartGetRequestsCount();
+		StartGetRequestsCount("forced");
 	}
 
 	#endregion
 
 	#region Event Listeners
 
-	private void StartGetRequestsCount()
+	private void StartGetRequestsCount(string reason)
 	{
 		// Cancels any running fetch so that only the newest query can publish a count.
 		StopQuery();		
+
+		// Set only after StopQuery, which may still log the previous fetch.
+		_fetchNumber++;
+		_fetchReason = reason;
+		_fetchStartTime = Time.realtimeSinceStartup;
+		_isFetchPending = true;
 		StartCoroutine("CoGetRequestsCount");
 	}
 
 	private void OnFriendRequestStatusChange(string playerId)
 	{
-		StartGetRequestsCount();
+		StartGetRequestsCount("status change");
 	}
 
 	private void OnFriendRequestListRetrieve(int requestCount)
@@ -78,13 +98,22 @@
 		{
 			ZGDfiEventDispatcher.sharedInstance.eventFriendRequestCountChange(requestCount);
 		}		
+		else
+		{
+			LogTrace("request list retrieved with count -1, not published");
+		}
 	}
 
 	private void OnProfileChanged(TalmeTro.ZProfile profile)
 	{
 		if (ZGDfiLoginManager.sharedInstance.isLogIn && !ZGDfiLoginManager.sharedInstance.isGuest)
 		{
-			StartGetRequestsCount();
+			StartGetRequestsCount("profile change");
+		}
+		else
+		{
+			string cause = ZGDfiLoginManager.sharedInstance.isLogIn ? "player is a guest" : "player is not logged in";
+			LogTrace("profile change ignored, " + cause);
 		}
 	}
 
@@ -95,6 +124,13 @@
 	
 	private void StopQuery()
 	{
+		// Still pending means that the coroutine has not handled any outcome of this fetch.
+		if (_isFetchPending)
+		{
+			_isFetchPending = false;
+			LogTrace(DescribeFetch("superseded by a newer fetch"));
+		}
+
 		// Only a job that has begun is force-fetched, but the reference is cleared in every case.
 		if (_jobGetRequestsCount != null && _jobGetRequestsCount.isBegun)
 		{
@@ -112,16 +148,48 @@
 	{
 		bool isGuest = ZGDfiLoginManager.sharedInstance.isGuest;
 		string playerId = ZGDfiLoginManager.sharedInstance.playerId;
+		// The id itself stays out of the log, only its presence is reported.
+		LogTrace(DescribeFetch("started, guest: " + isGuest + ", has player id: " + !string.IsNullOrEmpty(playerId)));
 		_jobGetRequestsCount = new ZGDfiMenuJobGetRequestsCount(isGuest, playerId);
 		_jobGetRequestsCount.Begin();
-		// Polls once per frame until the job reports fetched. A failed job publishes nothing.
+		// Polls once per frame until the job reports fetched. A failed job only logs a warning.
+		bool isSlowReported = false;
 		while (!_jobGetRequestsCount.isFetched)
+		{
+			if (!isSlowReported && Time.realtimeSinceStartup - _fetchStartTime >= SlowFetchSeconds)
+			{
+				isSlowReported = true;
+				Debug.LogWarning(DescribeFetch("still unanswered, waiting on"));
+			}
 			yield return null;
+		}
+		_isFetchPending = false;
 
 		if (_jobGetRequestsCount.isSuccessful)
 		{
 			int requestCount = _jobGetRequestsCount.ans.requestCount;
+			// Logged before publishing, because a listener may start a newer fetch.
+			LogTrace(DescribeFetch("answered with count " + requestCount));
 			ZGDfiEventDispatcher.sharedInstance.eventFriendRequestCountChange (requestCount);				
+		}
+		else
+		{
+			Debug.LogWarning(DescribeFetch("failed, no count published"));
+		}
+	}
+
+	private string DescribeFetch(string state)
+	{
+		float seconds = Time.realtimeSinceStartup - _fetchStartTime;
+		return string.Format("{0} fetch #{1} ({2}, {3:F1}s): {4}", LogTag, _fetchNumber, _fetchReason, seconds, state);
+	}
+
+	// Routine messages are kept out of release builds.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(message.StartsWith(LogTag) ? message : LogTag + " " + message);
 		}
 	}
 
